The navigation tests leave several behaviours unchecked. The transition recorder is only ever placed on Menu, so nobody checks that a popup gets its own in and out callbacks while the screen under it stays quiet. Nobody checks that the root path closes every shown screen. The comment on an unknown screen name claims the state stays unchanged, but no test asserts it, and that case is only tried from the empty state. The idle timeout is never shown to restart on a second visit. History is only walked a single step.

The test class drives scene 1 through button clicks and direct ChangeState calls, then reads the state back as a slash-separated path. It also has a nested Recorder that logs the four transition callbacks a UINav hands to its activated objects. Today that recorder appears in exactly one place. The first test attaches it to Menu and checks that Menu gets "in Menu", "inDone Menu" on entry and "out Menu", "outDone Menu" when the state returns to /Home. That test also passes through /Menu/Popup, but it only looks at Menu's log after the popup has been opened and closed. Any callbacks Menu might wrongly receive while the popup sits on top of it are therefore never pinned down at the moment they would happen.

The first gap I want to close is that layering. When Popup opens, Menu stays in the path, so Menu should get nothing new. Popup should run through its own full cycle of in, inDone, out and outDone. I will tighten the first test right after the PopupButton click, asserting that Menu's log is still just its entry pair. I will also add a dedicated test that puts one recorder on Menu and one on Popup. It opens the popup, pops it and opens it again. After the pop, Popup's log should be the four calls in order and Menu's should still be "in Menu", "inDone Menu". After the second opening, Popup's log should hold six entries and end with "inDone Popup". Keeping the recorders on separate screens means I never assert an order between Menu's and Popup's callbacks, which nothing in these tests fixes.

The second gap is the root path. ChangeStatePaths sends "/" and checks only that GetCurrentState returns "". The comment says "The root alone hides every screen", but nothing checks that the shown screens were told they were leaving. I will add a test that reaches /Menu/Popup through ChangeState, clears both recorders, sends "/", and expects exactly "out Menu", "outDone Menu" on Menu and "out Popup", "outDone Popup" on Popup, with StatusBar inactive. I attach the recorders before the first frame and clear them later, rather than attaching them once the screens are shown. The first test adds its recorder before any frame runs, and that is the timing known to work. UINav probably gathers its activated objects early, so a late AddComponent might not be seen.

The third gap is the unknown name. The last lines of ChangeStatePaths say "An unknown screen name is only logged and leaves the state unchanged". The code calls Nav.ChangeState("/Nowhere") and asserts only that the log contains "UINav object \"Nowhere\" not found.". The state is never read afterwards, so half of that comment is untested. The state at that point is also "", so even a read would not tell "unchanged" apart from "everything was dropped". I will add a few frames and an assert of "" there. I will also add a test that starts from /Menu/Popup and sends both "/Nowhere" and a bare "Elsewhere".

That test shows the difference clearly. Today, sending "/Nowhere" from /Menu/Popup is never exercised. Under the new test, after three frames GetCurrentState must still return "/Menu/Popup". StatusBar must still be active, because Menu's layer must not be released by a failed lookup. Menu's recorder must still read only "in Menu", "inDone Menu", with no stray out. The bare name follows the same rule that made "Settings" resolve to /Settings. So the log should contain "UINav object \"Elsewhere\" not found." in the same format as the rooted case, and the state should again stay at /Menu/Popup.

The fourth gap is in HeldActionsWaitForTheirRelease. It asserts that IsActionPendingRelease(Next) is true while the hold is on. After the release it checks only that the state reached /Menu. Nothing checks that the pending flag is cleared once the held action has fired. If the flag lingered, a later release could replay the click. One assertion that the flag reads false after the move settles closes that.

The fifth gap concerns the idle timeout. IdleAndTransitionTimeouts shows that Settings left alone stays at least 260 frames and is home within 60 more. It does not show whether that clock starts fresh on each entry. A controller that kept the idle time from an earlier visit would pass that test and still send a returning user home far too early. My new test stays on Settings for 200 frames and clicks BackButton to reach /Home. It then clicks SettingsButton again and expects /Settings after 260 more frames and /Home after another 60.

Here is how the two behaviours differ. A timer that carried over would already have 200 frames counted when the second visit begins. It would send the state home well before 260 frames, and the assert of "/Settings" at that point would fail. A timer that restarts gives the same 260-then-60 shape that the existing test sees on a first visit. BackButton is known to work from Settings, because the first test uses it there.

The last gap is history depth. The limits test sets both limits to 1, and the first test takes one Back and one Forward. No test walks two steps in each direction with the scene's own limits. I will add a test that goes Home, Menu, Settings, using the same NextButton and AnimatedNextButton sequence with 25 frames that the limits test uses. It then clicks Back twice to reach /Menu and then /Home, and clicks Forward twice to return through /Menu to /Settings. At the end the forward list must be empty.

I will not assert the exact contents or order of backHistory and forwardHistory in that test. The limits test shows that limit 1 still keeps two back entries, so the scene's default limits could be anything from 1 upwards. I only assert that backHistory contains "/Home". When the state reaches /Home I assert that forwardHistory contains both "/Menu" and "/Settings". The order is then checked through behaviour, by the two Forward clicks landing on /Menu and then /Settings, rather than through the list's internal layout.

I considered putting these checks into the existing tests instead of new ones. For the popup and root cases that would make the first test and ChangeStatePaths longer and harder to read. Their state at each step already depends on a long chain of moves. A separate test with its own fresh scene also keeps a recorder from seeing callbacks left over from earlier moves. The two small sharpenings stay in place, because they check exactly what the nearby comments already claim. These are the "leaves the state unchanged" comment in ChangeStatePaths and the pending-release assertion in the held test.

I also considered a helper on Recorder to attach itself by screen name. The base class's helper Get is used from the static properties Nav and History here, while Obj is used only from instance methods, and I cannot be sure Obj is reachable from a nested class. So I repeat the one-line Obj(...).AddComponent<Recorder>() pattern that the first test already uses.

The header comment lists what the file covers, and it becomes incomplete once these tests exist. I will extend it to name popup and underlying-screen callbacks, the root closing every screen, unknown names from a non-empty state, the idle restart, and multi-step history. The last sentence about the recorder stays true, since each Recorder still logs only the screen it sits on.

No existing assertion is dropped or loosened, and no names change. The new tests rely only on what the file already uses: Run with clicks and frame counts, Nav.ChangeState and GetCurrentState, Obj, Get, the log, the recorder, IsActionPendingRelease, and History's two lists.

@@ -2,8 +2,11 @@
  * Exercises the navigation controller in scene 1. It covers button moves among the Home, Menu,
  * Settings, Popup and Stuck screens, path forms given to ChangeState, a screen added before the
  * first frame, held actions, idle and transition timeouts, animator-driven clicks, and history
- * limits. The current state is read as a slash-separated path, and each move gets a few frames
- * before it is checked. A nested recorder logs the transition callbacks one screen receives.
+ * limits. It also covers the callbacks a popup and the screen under it receive, the root path
+ * closing every shown screen, unknown names from a non-empty state, the idle timeout restarting
+ * on a new entry, and history walked back and forward over several steps. The current state is
+ * read as a slash-separated path, and each move gets a few frames before it is checked. A nested
+ * recorder logs the transition callbacks one screen receives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,8 @@
         Assert.Equal(new[] { "in Menu", "inDone Menu" }, recorder.calls);
         Run("click PopupButton", "frames 3");
         Assert.Equal("/Menu/Popup", Nav.GetCurrentState());
+        // Opening the popup keeps Menu in the state, so Menu receives no further callbacks.
+        Assert.Equal(new[] { "in Menu", "inDone Menu" }, recorder.calls);
         // Pop and then MenuPrev end at /Home, which fires Menu's out and outDone.
         Run("click PopButton", "frames 3", "click MenuPrevButton", "frames 3");
         Assert.Equal("/Home", Nav.GetCurrentState());
@@ -59,6 +64,49 @@
         Assert.Equal("/Home", Nav.GetCurrentState());
         Run("click ForwardButton", "frames 3");
         Assert.Equal("/Settings", Nav.GetCurrentState());
+    }
+
+    [Fact]
+    public void APopupGetsItsOwnCallbacksAndLeavesTheScreenBelowAlone()
+    {
+        // Recorders sit on both Menu and Popup. Opening and popping the popup runs Popup through a
+        // full in and out, while Menu logs only its own entry.
+        var menu = Obj("Menu").AddComponent<Recorder>();
+        var popup = Obj("Popup").AddComponent<Recorder>();
+        Run("frames 2", "click NextButton", "frames 3", "click PopupButton", "frames 3");
+        Assert.Equal("/Menu/Popup", Nav.GetCurrentState());
+        Assert.Equal(new[] { "in Popup", "inDone Popup" }, popup.calls);
+        Run("click PopButton", "frames 3");
+        Assert.Equal("/Menu", Nav.GetCurrentState());
+        Assert.Equal(new[] { "in Popup", "inDone Popup", "out Popup", "outDone Popup" }, popup.calls);
+        Assert.Equal(new[] { "in Menu", "inDone Menu" }, menu.calls);
+        // Opening it again starts a second round on Popup and still leaves Menu untouched.
+        Run("click PopupButton", "frames 3");
+        Assert.Equal("/Menu/Popup", Nav.GetCurrentState());
+        Assert.Equal(6, popup.calls.Count);
+        Assert.Equal("inDone Popup", popup.calls[5]);
+        Assert.Equal(new[] { "in Menu", "inDone Menu" }, menu.calls);
+    }
+
+    [Fact]
+    public void TheRootClosesEveryShownScreen()
+    {
+        // From /Menu/Popup, the root path sends out and outDone to both screens and hides StatusBar.
+        // The logs are cleared once /Menu/Popup is reached so only the closing calls remain.
+        var menu = Obj("Menu").AddComponent<Recorder>();
+        var popup = Obj("Popup").AddComponent<Recorder>();
+        Run("frames 2");
+        Nav.ChangeState("/Menu/Popup");
+        Run("frames 4");
+        Assert.Equal("/Menu/Popup", Nav.GetCurrentState());
+        menu.calls.Clear();
+        popup.calls.Clear();
+        Nav.ChangeState("/");
+        Run("frames 3");
+        Assert.Equal("", Nav.GetCurrentState());
+        Assert.Equal(new[] { "out Menu", "outDone Menu" }, menu.calls);
+        Assert.Equal(new[] { "out Popup", "outDone Popup" }, popup.calls);
+        Assert.False(Obj("StatusBar").activeSelf);
     }
 
     [Fact]
@@ -94,6 +142,30 @@
         // An unknown screen name is only logged and leaves the state unchanged.
         Nav.ChangeState("/Nowhere");
         Assert.Contains("UINav object \"Nowhere\" not found.", log.ToString());
+        // The failed lookup leaves the empty state in place.
+        Run("frames 3");
+        Assert.Equal("", Nav.GetCurrentState());
+    }
+
+    [Fact]
+    public void AnUnknownScreenKeepsTheCurrentScreensShown()
+    {
+        // From /Menu/Popup, an unknown rooted name and an unknown bare name are both logged, and
+        // neither moves the state, releases Menu's StatusBar nor sends Menu out.
+        var menu = Obj("Menu").AddComponent<Recorder>();
+        Run("frames 2");
+        Nav.ChangeState("/Menu/Popup");
+        Run("frames 4");
+        Nav.ChangeState("/Nowhere");
+        Run("frames 3");
+        Assert.Equal("/Menu/Popup", Nav.GetCurrentState());
+        Nav.ChangeState("Elsewhere");
+        Run("frames 3");
+        Assert.Equal("/Menu/Popup", Nav.GetCurrentState());
+        Assert.Contains("UINav object \"Nowhere\" not found.", log.ToString());
+        Assert.Contains("UINav object \"Elsewhere\" not found.", log.ToString());
+        Assert.True(Obj("StatusBar").activeSelf);
+        Assert.Equal(new[] { "in Menu", "inDone Menu" }, menu.calls);
     }
 
     [Fact]
@@ -124,6 +196,8 @@
         home.ReleaseHold(UINav.HELD_ACTIONS.Next);
         Run("frames 3");
         Assert.Equal("/Menu", Nav.GetCurrentState());
+        // Once the held click has taken effect it is no longer pending.
+        Assert.False(home.IsActionPendingRelease(UINav.HELD_ACTIONS.Next));
 
         var menu = Get<UINav>("Menu");
         // Holding All also blocks MenuPrev and Settings. Holding Idle alone keeps Settings from
@@ -174,6 +248,21 @@
     }
 
     [Fact]
+    public void TheIdleTimeoutCountsFromTheLatestEntry()
+    {
+        // Settings is left after 200 frames and entered again. The time already spent does not
+        // carry over: the second visit also lasts at least 260 frames and ends home within 60 more.
+        Run("frames 2", "click SettingsButton", "frames 200");
+        Assert.Equal("/Settings", Nav.GetCurrentState());
+        Run("click BackButton", "frames 3");
+        Assert.Equal("/Home", Nav.GetCurrentState());
+        Run("click SettingsButton", "frames 260");
+        Assert.Equal("/Settings", Nav.GetCurrentState());
+        Run("frames 60");
+        Assert.Equal("/Home", Nav.GetCurrentState());
+    }
+
+    [Fact]
     public void AnimatorStatesClickAndAct()
     {
         // AnimatedNext acts from an animator state: 10 frames after the click the state is still
@@ -205,4 +294,26 @@
         Assert.Equal("/Settings", Nav.GetCurrentState());
         Assert.Empty(History.forwardHistory);
     }
+
+    [Fact]
+    public void HistoryWalksBackAndForwardOverSeveralSteps()
+    {
+        // With the scene's own limits, /Home stays in the back history after Menu and Settings.
+        // Two Backs reach /Home with both later paths waiting, and two Forwards retrace them in
+        // order and empty the forward list.
+        Run("frames 2", "click NextButton", "frames 3", "click AnimatedNextButton", "frames 25");
+        Assert.Equal("/Settings", Nav.GetCurrentState());
+        Assert.Contains("/Home", History.backHistory);
+        Run("click BackButton", "frames 3");
+        Assert.Equal("/Menu", Nav.GetCurrentState());
+        Run("click BackButton", "frames 3");
+        Assert.Equal("/Home", Nav.GetCurrentState());
+        Assert.Contains("/Menu", History.forwardHistory);
+        Assert.Contains("/Settings", History.forwardHistory);
+        Run("click ForwardButton", "frames 3");
+        Assert.Equal("/Menu", Nav.GetCurrentState());
+        Run("click ForwardButton", "frames 3");
+        Assert.Equal("/Settings", Nav.GetCurrentState());
+        Assert.Empty(History.forwardHistory);
+    }
 }
